The popup's turned layout is fragile. When a caller asks for the mirrored orientation, the window is not turned by a clean half rotation. Calling SetUp again on the same popup stacks a new turn on top of the old one and pushes the tap icon another step left. A later unturned setup also does not bring the layout back.

Every setup should produce the orientation it asks for, measured from the layout authored in the prefab. Turned means an exact 180-degree mirror. Unturned means the authored layout. This should hold no matter how often the popup is set up.

Today SetUp handles isTurn by reading the current local rotations of the window base and the label. It adds 180 to the raw y component of one quaternion and subtracts 180 from the y component of the other, then writes them back. The tap icon gets the label's rotation, and its local position is increased by (-300, 0, 0). When isTurn is false nothing in the layout is touched. The comment above the block admits that every turned call applies the change again on top of whatever is there.

There are two separate defects in that. The first is that a quaternion's y component is not an angle in degrees. Take an identity rotation (0, 0, 0, 1). Adding 180 to y gives (0, 180, 0, 1), a non-unit quaternion. Once normalised it is roughly (0, 0.99998, 0, 0.0056), which is a turn of a little under 180 degrees, about 179.4. The label becomes (0, -180, 0, 1), the near-mirror image. Through parenting the two almost cancel, so the popup looks close to right, but it rests on the engine normalising a malformed value rather than on a real rotation.

The second defect is that the method is not idempotent. Suppose the same popup is set up twice with isTurn true. The window base's y component goes to 360, which is another slightly different angle. More visibly, the tap icon's local position moves from its authored x to x - 300 and then to x - 600, which puts it well outside the window. Suppose instead the popup is first turned and then set up with isTurn false. It stays turned, because the false branch leaves every transform alone. The tutorial callers choose the arrow per call, and the scene code maps the arrow to isLeft, which is passed in as isTurn. Whether a popup instance is ever reused depends on that scene code, probably per prefab. Either way SetUp should not care what state it was left in.

The fix I want is to treat the prefab's authored layout as the baseline. In Awake, after the children are found, I will record the local rotations of the window base, the label and the tap icon, and the tap icon's local position. These go into new private fields. Awake already reaches all three objects, so this adds no new lookups and no new hierarchy requirements.

SetUp will keep its signature and its first three lines: position, text and collider. The turn handling moves into a small private method that starts from the recorded defaults every time. When turned, the window base becomes its default rotation multiplied by Quaternion.Euler(0, 180, 0). The label becomes its default multiplied by Quaternion.Euler(0, -180, 0). The tap icon takes the label's new rotation, as it does now. The tap icon's position becomes its default plus the same (-300, 0, 0) offset, rather than an increment on whatever it currently holds. When not turned, all four values are simply the defaults. In both cases the method then writes all four values to the transforms.

The 180 and -180 angles and the offset become named members next to the enum, so the mirror's parameters sit in one place. I keep the angles as plain const floats and build the quaternions inside the method. Computing a Quaternion.Euler in a static field initializer of a MonoBehaviour risks touching the engine API during type initialisation. A Vector3 constructed with new is plain data, so a static readonly field is fine for the offset.

I considered keeping the incremental approach and just tracking a "currently turned" flag, applying the inverse turn when the flag flips. That would fix the stacking, but it keeps drift as a failure mode and makes the result depend on call history. Resetting from captured defaults is simpler to reason about and matches what the task asks for. I also considered Quaternion.Euler on absolute angles alone, ignoring the authored rotation. That would throw away any tilt set in the prefab, whereas post-multiplying keeps it and turns about each object's own y axis.

There are edge cases to handle. With identity defaults, a turned setup now gives an exact 180-degree turn on the window base and -180 on the label, which is the same orientation as +180, so text still reads forwards. The tap icon's x becomes default - 300 every time, however often SetUp runs. An unturned call now actively restores the defaults. On a freshly instantiated popup this changes nothing, because the transforms already equal the defaults. Something else might animate the tap icon's local position between setups, probably a bobbing animation. In that case SetUp now snaps it back to the authored position instead of offsetting the animated value, which I think is the intended reading. The ready flag on uiButton, the collider handling and the text assignment are not affected. IsAnimationEnd and OnPress behave as before.

The comments need to follow. The header should say that the turn is a 180-degree mirror applied from the prefab layout on each setup. The comment on the turn block must drop the claim that calls stack and describe the real rotation. I also add a short note above the captured fields saying why they exist.

A test should pin down several things. Calling SetUp twice with isTurn true leaves the tap icon at its default position minus 300 on x, not minus 600. The window base's localRotation equals the default times a 180-degree y turn. A turned call followed by an unturned call restores all four captured values exactly. A single unturned call on a fresh popup leaves the transforms unchanged, so the existing callers that pass isTurn false see the same layout as today.

@@ -1,5 +1,7 @@
 /*
  * Popup window. SetUp positions the window, sets its text and collider, and can turn the layout.
+ * A turn is a 180 degree mirror of the layout authored in the prefab and is rebuilt from that
+ * layout on every SetUp, so repeated calls never stack.
  * The UIButton starts disabled and serves as a ready flag, which OnAnimationEnd turns on. A tap
  * release closes the popup only after that.
  */
@@ -16,11 +18,23 @@
 		RIGHT_BOTTOM
 	};
 	
+	// Turn applied to the window base; the label and tap icon take the opposite turn so they
+	// still read forwards.
+	private const float WINDOW_TURN_ANGLE = 180.0f;
+	private const float LABEL_TURN_ANGLE  = -180.0f;
+	private static readonly Vector3 TAP_ICON_TURN_OFFSET = new Vector3(-300.0f, 0.0f, 0.0f);
+	
 	private BoxCollider boxCollider;
 	private UIButton uiButton;
 	private GameObject windowBase;
 	private UILabel uiLabel;
 	private GameObject tapIcon;
+	
+	// Layout as authored in the prefab, captured in Awake so every SetUp starts from it.
+	private Quaternion defaultWindowBaseRotation;
+	private Quaternion defaultLabelRotation;
+	private Quaternion defaultTapIconRotation;
+	private Vector3    defaultTapIconPosition;
 	
 	private void Awake() {
 		boxCollider = GetComponent<BoxCollider>();
@@ -34,6 +48,11 @@
 		uiLabel     = window.FindChild("Label").GetComponent<UILabel>();
 		// Needs the children WindowBase, WindowBase/Window/Label and WindowBase/tapIcon.
 		tapIcon = transform.FindChild("WindowBase/tapIcon").gameObject;
+		
+		defaultWindowBaseRotation = windowBase.transform.localRotation;
+		defaultLabelRotation      = uiLabel.transform.localRotation;
+		defaultTapIconRotation    = tapIcon.transform.localRotation;
+		defaultTapIconPosition    = tapIcon.transform.localPosition;
 	}
 	
 	public void SetUp(Vector3 position, string text, bool isTurn, bool enableCollider) {
@@ -41,23 +60,31 @@
 		uiLabel.text = text;
 		boxCollider.enabled = enableCollider;
 		
-		// With isTurn set, the raw y components of the window base and label rotations are shifted
-		// by +180 and -180. The tap icon takes the label's rotation and moves 300 units left. Each
-		// call with isTurn applies this again on top of the current values.
+		// The layout is rebuilt from the prefab defaults on every call, so a popup that is set up
+		// again shows the requested orientation rather than stacking turns on top of each other.
+		ApplyTurn(isTurn);
+	}
+	
+	private void ApplyTurn(bool isTurn) {
+		Quaternion windowBaseRotation = defaultWindowBaseRotation;
+		Quaternion labelRotation      = defaultLabelRotation;
+		Quaternion tapIconRotation    = defaultTapIconRotation;
+		Vector3    tapIconPosition    = defaultTapIconPosition;
+		
+		// With isTurn set, the window base is turned 180 degrees about its y axis and the label the
+		// opposite way so the text still reads forwards. The tap icon takes the label's rotation and
+		// moves 300 units left of its authored position.
 		if(isTurn) {
-			Quaternion windowBaseRotation = windowBase.transform.localRotation;
-			Quaternion labelRotation = uiLabel.transform.localRotation;
-			windowBaseRotation.y += 180.0f;
-			labelRotation.y += -180.0f;
-			
-			windowBase.transform.localRotation = windowBaseRotation;
-			uiLabel.transform.localRotation    = labelRotation;
-			tapIcon.transform.localRotation    = labelRotation;
-			
-			Vector3 tapIconOffset = new Vector3(-300.0f, 0.0f, 0.0f);
-
-			tapIcon.transform.localPosition += tapIconOffset;
+			windowBaseRotation = defaultWindowBaseRotation * Quaternion.Euler(0.0f, WINDOW_TURN_ANGLE, 0.0f);
+			labelRotation      = defaultLabelRotation * Quaternion.Euler(0.0f, LABEL_TURN_ANGLE, 0.0f);
+			tapIconRotation    = labelRotation;
+			tapIconPosition    = defaultTapIconPosition + TAP_ICON_TURN_OFFSET;
 		}
+		
+		windowBase.transform.localRotation = windowBaseRotation;
+		uiLabel.transform.localRotation    = labelRotation;
+		tapIcon.transform.localRotation    = tapIconRotation;
+		tapIcon.transform.localPosition    = tapIconPosition;
 	}
 	
 	void Start () {
